Saving in the quick-add dialog spells out the parent's name, phone and relationship clean-up once for the check and again for the insert, and repeats the name rule for the child. State each rule once, so checked and stored values cannot drift apart; behaviour stays the same.

The save handler prepares the same text several times. The child's name goes through Trim and then Replace(" ", ""), and that pair of calls is written out again for txtParentName in the CheckParent call and once more in the InsertParent call. The phone and relationship boxes are trimmed separately in both calls too. The results agree today only because the two argument lists happen to match. If someone adjusts the clean-up in one of them, the form validates one value and stores another, and nothing would complain.

I want the parent's three values read once into locals before any checking, with both calls taking those locals. That makes the agreement structural instead of something a comment has to promise. Locals alone would still leave the name rule written twice, for child and parent, so that rule moves into a small private static method taking a string. Phone and relationship need only Trim, so they stay out of it: giving them the name rule would strip inner spaces that are kept today.

With a parent name of "李 四 " and a phone of " 555 0100 ", the present lines pass "李四" and "555 0100" to CheckParent, then compute the same pair again for InsertParent. Afterwards both calls receive "李四" and "555 0100" from one computation. A child's name of "张 三 " still becomes "张三". A box holding only spaces still yields an empty string, which goes to the check as before. Only the ordinary space is removed from inside a name; a tab between characters survives now and must keep surviving.

The parent's boxes are now read before the child is checked, which is harmless because reading Text changes nothing. The order of checks, the ref card argument and the early return all stay. The comment about inner spaces belongs with the rule, so it moves there. The dialog is already driven by tests; a useful case enters spaced names and a spaced phone and pins that the check and the insert receive identical values.

@@ -50,9 +50,12 @@
         {
             try
             {
-                // Inner spaces are removed too, so "张 三 " becomes "张三"; the parent name is cleaned
-                // the same way before both the check and the insert.
-                string name = txtName.Text.Trim().Replace(" ", "");
+                // The parent's values are read once here, so the check and the insert below always
+                // get the same text.
+                string name = CleanName(txtName.Text);
+                string parentName = CleanName(txtParentName.Text);
+                string phone = txtPhone.Text.Trim();
+                string relation = txtRelationship.Text.Trim();
                 ClassInfo_ID classInfo = cmbClass.SelectedItem as ClassInfo_ID;
                 string card = string.Empty;
                 // An empty string means no problem. The parent is checked only when the child
@@ -60,13 +63,13 @@
                 // which is then handed to InsertParent.
                 string problem = frmStudentDetail.CheckStudent(name, classInfo);
                 if (problem.Length == 0)
-                    problem = frmStudentDetail.CheckParent(txtParentName.Text.Trim().Replace(" ", ""), txtPhone.Text.Trim(), txtRelationship.Text.Trim(), ref card);
+                    problem = frmStudentDetail.CheckParent(parentName, phone, relation, ref card);
                 if (problem.Length > 0)
                 {
                     MsgManager.Warn(problem);
                     return;
                 }
-                Relationship relationship = frmStudentDetail.InsertParent(txtParentName.Text.Trim().Replace(" ", ""), txtPhone.Text.Trim(), txtRelationship.Text.Trim(), card);
+                Relationship relationship = frmStudentDetail.InsertParent(parentName, phone, relation, card);
 
                 StudentInfo stu = frmStudentDetail.NewStudent();
                 stu.basic.name = name;
@@ -92,6 +95,13 @@
             {
                 MsgManager.OnError(ex);
             }
+        }
+
+        // Used for the child and the parent alike. Inner spaces are removed too, so "张 三 "
+        // becomes "张三".
+        private static string CleanName(string text)
+        {
+            return text.Trim().Replace(" ", "");
         }
 
         private void InitializeComponent()
